Translating a model into a net happens in one long method. Its last loop does several jobs at once: it discards arrows that lack a process of the model at one end, enters the remaining arrows at their transitions, and gathers their manual flows, all while changing the collection it walks over. That makes the rule for which arrows belong to the net hard to read and risky to touch. Restructure the translation so that its stages read separately and that rule stands on its own. The resulting net, the order of its known flows and the context contents must stay exactly as they are.

Translate checks its argument, creates a CalcNet with id 0, walks the processes, walks the arrows, and finally publishes the net in context.NetsById and sets context.Context. The overall sequence is simple, but it only becomes apparent after reading two loop bodies. The second loop is where the real difficulty sits, because its body mixes filtering with building.

That loop runs over net.Arrows.Values.ToList(). The copy is there because the body may call net.Arrows.Remove on the collection being enumerated. The negated condition looks up both ends with TryGetValue, and if either lookup fails the arrow is removed and the loop continues. Only past that guard do source and destination receive the arrow id and the manual flows get appended. So the membership rule, the cleanup and the wiring depend on one another through out variables and a continue.

I want Translate to state the stages and nothing else: add the processes, remove the dangling arrows, connect what remains, publish. AddProcesses takes over the existing process loop as it stands. RemoveDanglingArrows owns the rule that an arrow needs a process of the model at both ends. ConnectArrows can then assume that rule holds, so it indexes net.Transitions directly and needs neither a guard nor a copy of the values, since nothing in it changes net.Arrows.

The obvious alternative is to never put a dangling arrow into net.Arrows. That cannot be decided while the processes are still being walked: an arrow met at the first process may lead to one whose transition has not been added yet. Deferring the decision would need a separate collection of candidates or a second round of process lookups. Keeping the net as the place where arrows gather, and pruning it once all transitions exist, retains the present repository traffic and is the smaller step. Moving the second loop unchanged into a method of its own would be smaller still, but it would leave the filtering and the wiring entangled.

Take processes P1 and P2, an arrow A from P1 to P2 and an arrow B from P1 to a node that is not in the model. Today the loop finds both ends of A, adds A to the outgoing arrows of P1 and the incoming arrows of P2, and appends its manual flows. For B the destination lookup fails, so B is removed and its flows are never requested. Under the new code the dangling ids are just B, which is removed first; ConnectArrows then sees only A and does the same two additions and the same flow request. The net ends up with A alone either way.

An arrow from P1 back to P1 is worth a thought as well. Both lookups succeed today, so its id goes once into OutgoingArrows and once into IncomingArrows of the same transition. With direct indexing both expressions resolve to that same transition and the result is identical. If no arrow qualifies, the removal empties net.Arrows, the connecting loop does nothing, and KnownFlows gains nothing, as before.

Order matters because KnownFlows is a sequence and whatever consumes it may probably rely on it. The surviving arrows are still visited in the enumeration order of net.Arrows, and all removals finish before that walk starts, with no insertions in between. I assume net.Arrows and net.Transitions are ordinary dictionaries, which their present use suggests; removal then leaves the relative order of the rest alone. Publishing remains the last thing Translate does, so an exception from a repository still leaves NetsById and Context untouched by this call.

The cost is a little extra lookup work: each surviving arrow has its ends tested once and then fetched once, where TryGetValue did both together. I accept that for a condition that reads as the rule itself. The helpers that need a repository take the translation context rather than a loose model id, which keeps their signatures short, and the model id passed to CalculationContext is still context.ModelId. The two that do not need a repository or do need one differ accordingly: only the pruning step is static.

A test should pin the mixed case above, checking that A is the only remaining arrow, that it appears on the proper side of each transition, and that manual flows are requested for A and never for B. A self-joining arrow and a model with several internal arrows, asserting the sequence of KnownFlows, would cover the rest. None of this needs access to the new methods; calling Translate and inspecting the context is enough.

@@ -38,8 +38,21 @@
             {
                 throw new ArgumentNullException(nameof(context));
             }
+            var net = new CalcNet(new CalcNetId(0));
+            AddProcesses(context, net);
+            RemoveDanglingArrows(net);
+            ConnectArrows(context, net);
+
+            context.NetsById[net.Id] = net;
+            context.Context = new CalculationContext(context.ModelId, net.Id);
+        }
+
+        /// <summary>
+        /// Adds a transition for every process, together with all arrows that touch the process.
+        /// </summary>
+        private void AddProcesses(NetTranslationContext context, CalcNet net)
+        {
             var modelId = context.ModelId;
-            var net = new CalcNet(new CalcNetId(0));
 
             foreach (var processId in m_ProcessRepository.GetProcesses(modelId).ToList())
             {
@@ -57,23 +70,34 @@
                     net.Arrows[arrow.Id] = arrow;
                 }
             }
+        }
 
-            // Only arrows with a process of the model at both ends carry flows of the net.
-            foreach (var arrow in net.Arrows.Values.ToList())
+        /// <summary>
+        /// Only arrows with a process of the model at both ends carry flows of the net; removes all others.
+        /// </summary>
+        private static void RemoveDanglingArrows(CalcNet net)
+        {
+            var danglingArrowIds = net.Arrows.Values
+                .Where(a => !net.Transitions.ContainsKey(a.SourceNode) || !net.Transitions.ContainsKey(a.DestinationNode))
+                .Select(a => a.Id).ToList();
+            foreach (var arrowId in danglingArrowIds)
             {
-                if (!net.Transitions.TryGetValue(arrow.SourceNode, out var source) ||
-                    !net.Transitions.TryGetValue(arrow.DestinationNode, out var destination))
-                {
-                    net.Arrows.Remove(arrow.Id);
-                    continue;
-                }
-                source.OutgoingArrows.Add(arrow.Id);
-                destination.IncomingArrows.Add(arrow.Id);
+                net.Arrows.Remove(arrowId);
+            }
+        }
+
+        /// <summary>
+        /// Enters every arrow of the net at the two transitions it joins and adds its manual flows.
+        /// </summary>
+        private void ConnectArrows(NetTranslationContext context, CalcNet net)
+        {
+            var modelId = context.ModelId;
+            foreach (var arrow in net.Arrows.Values)
+            {
+                net.Transitions[arrow.SourceNode].OutgoingArrows.Add(arrow.Id);
+                net.Transitions[arrow.DestinationNode].IncomingArrows.Add(arrow.Id);
                 net.KnownFlows.AddRange(m_FlowRepository.GetManualFlows(modelId, arrow.Id));
             }
-
-            context.NetsById[net.Id] = net;
-            context.Context = new CalculationContext(modelId, net.Id);
         }
     }
 }
